Code that holds a curve element only as BasicPointsPathLayerElement has no single way to tell that it is a cardinal spline, or whether that spline is open or closed. The two curve types are siblings, so callers must test for each one by name. Let callers treat both uniformly and ask whether the curve is closed, without adding anything to the public property set of either element class.

CurvePathLayerElement and ClosedCurvePathLayerElement both derive directly from BasicPointsPathLayerElement, and neither derives from the other. The closed class is described as differing from the open one only in the native class it is registered against. So the one fact that separates them, whether the spline joins its ends, exists in managed code only as the identity of the type. Nothing between the shared base and the two classes says "this is a curve".

Take a ClosedCurvePathLayerElement held in a BasicPointsPathLayerElement variable. Today a test against CurvePathLayerElement gives false, which is right but easy to misread, because any other points element gives the same false. Only a second test, against the closed type, settles it. With a small shared interface, one test says that the element is a curve, and IsClosed then gives true for it. A CurvePathLayerElement passes the same test and gives false. An element that implements no such interface fails the test, so "not a curve" and "open curve" no longer look alike.

I considered making the closed class derive from the open one, but then every existing test against CurvePathLayerElement would start accepting closed curves, which changes what callers get. Putting a plain IsClosed property on each class without a common type would not help either: to read it, a caller would first need the concrete type, which already is the answer. A constructor that turns one kind into the other is a different feature, and it could make calls that pass null for the last argument ambiguous. An interface leaves the base class and the constructors alone.

I implement the member explicitly on both classes. These are component wrappers with Description and ToolboxItem attributes, so a public property would probably appear in a property grid and might be considered for designer serialization, although it is a fixed fact of the type and not a setting. Explicit implementation keeps it off the public surface, and it cannot hide a member of the same name should the base have one. The cost is that a variable of the concrete type needs a cast, but there the type already says which curve it is. The value is a constant in each class, so reading it needs no native call and does not depend on the element's points or handle.

Two comments have to follow. The opening one says that each class adds only its native name and constructors, and the summary of the closed class says that registration is the only difference; neither would hold any more. A test should pin down that each element, held as the base type, converts to the interface, that the open one reports false and the closed one true, and that IsClosed is missing from the public properties the two classes declare. It should also check that a closed element is still not a CurvePathLayerElement.

@@ -1,7 +1,8 @@
 /*
  * Declares two thin managed wrappers over native cardinal spline elements, one open and one
- * closed. Both take all their properties from BasicPointsPathLayerElement. Each adds only its own
- * registered native class name and constructors that forward to the base.
+ * closed. Both take their public properties from BasicPointsPathLayerElement. Each adds its own
+ * registered native class name, constructors that forward to the base, and an answer to whether
+ * its spline is closed, which callers read through ICurvePathLayerElement.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +11,30 @@
 
 namespace Ixvotix.VideoLab
 {
+	/// <summary>
+	/// Common view of the cardinal spline elements, for code that handles open and closed curves alike.
+	/// </summary>
+	public interface ICurvePathLayerElement
+	{
+		/// <summary>
+		/// True when the spline joins its last point to its first one.
+		/// </summary>
+		bool IsClosed
+		{
+			get;
+		}
+	}
+
 	[ToolboxItem( false )]
 	[Description("Cardinal spline path element.")]
-	public class CurvePathLayerElement : BasicPointsPathLayerElement
+	public class CurvePathLayerElement : BasicPointsPathLayerElement, ICurvePathLayerElement
 	{
+
+		// Explicit, so that this fixed fact does not show up among the element's public properties.
+		bool ICurvePathLayerElement.IsClosed
+		{
+			get { return false; }
+		}
 
 		static CurvePathLayerElement()
 		{
@@ -64,13 +85,19 @@
 	}
 
 	/// <summary>
-	/// Closed variant: it inherits everything from BasicPointsPathLayerElement and differs from the
-	/// open one only in the native class it is registered against.
+	/// Closed variant: it inherits from BasicPointsPathLayerElement and differs from the open one
+	/// only in the native class it is registered against and in reporting itself as closed.
 	/// </summary>
 	[ToolboxItem( false )]
 	[Description("Closed cardinal spline path element.")]
-	public class ClosedCurvePathLayerElement : BasicPointsPathLayerElement
+	public class ClosedCurvePathLayerElement : BasicPointsPathLayerElement, ICurvePathLayerElement
 	{
+
+		// Explicit for the same reason as in the open element.
+		bool ICurvePathLayerElement.IsClosed
+		{
+			get { return true; }
+		}
 
 		static ClosedCurvePathLayerElement()
 		{
